When a Directory Scan receiver or File Writer sender edit is refused over one property, the message says it is not editable or has the wrong JSON type, without saying which. It should state the actual reason, including expected type or owning role, so users can correct the edit.

The validation loop looks each property up in the shared table and then in the table for the target's role, and refuses it if neither knows the name or if the token type is not among the accepted ones. Both failures end in one sentence, "is not editable by this command or has an invalid JSON type". By then the code already knows which of the two happened, and in the second case it holds the accepted types, but it drops both facts. The session puts the result's diagnostic into its rejected previews, so this vague sentence is probably what a user ends up reading.

I keep the condition, the code command.directoryFile.change.invalid and the pointer as they are, and only make the message precise. Separate codes for the two cases would also work, but anything that matches on the present code would then miss one of them. The lookups leave types null exactly when both fail, so that value alone tells the message builder which case it has. A small helper next to Rejected keeps the three wordings out of the loop.

Take FilePathToWrite sent to a receiver. Today it gives "Directory Scan receiver property 'FilePathToWrite' is not editable by this command or has an invalid JSON type." With the change it gives "Property 'FilePathToWrite' belongs to a File Writer sender and is not editable on a Directory Scan receiver." If a property whose entry accepts only Integer arrives as the string "5", the same either-or sentence appears today; afterwards it ends in "must be of JSON type Integer, not String."

A name that neither role knows must not be credited to the other role, so the helper checks the other role's table and otherwise falls back to plain "is not editable by this command." The loop still returns at the first refused property, so one message describes one property. Tests should pin all three wordings, the other-role one in both directions, and confirm that the code and pointer stay put. Any existing test that compares the old sentence in full has to be updated; whether one does still has to be checked.

@@ -144,12 +144,13 @@
             // FilePathToWrite sent to a receiver is in neither and is rejected.
             var allowed = SharedPropertyTypes.TryGetValue(change.Name, out var types) ||
                 (isReceiver ? ReceiverPropertyTypes : SenderPropertyTypes).TryGetValue(change.Name, out types);
-            // types is non-null whenever allowed is true, because one of the lookups succeeded.
+            // types is non-null whenever allowed is true, because one of the lookups succeeded,
+            // and null otherwise, which tells DescribeRefusedChange why the change is refused.
             if (!allowed || !types!.Contains(change.Value.Type))
             {
                 return Rejected(
                     "command.directoryFile.change.invalid",
-                    $"{(isReceiver ? "Directory Scan receiver" : "File Writer sender")} property '{change.Name}' is not editable by this command or has an invalid JSON type.",
+                    DescribeRefusedChange(change, types, isReceiver),
                     settingId,
                     entry.JsonPointer + "/" + change.Name);
             }
@@ -279,6 +280,22 @@
         return string.Equals((comma < 0 ? typeName : typeName[..comma]).Trim(), expectedFullName, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// acceptedTypes is null when the target's role does not offer the property at all.
+    /// </summary>
+    private static string DescribeRefusedChange(JProperty change, JTokenType[]? acceptedTypes, bool isReceiver)
+    {
+        var target = isReceiver ? "Directory Scan receiver" : "File Writer sender";
+        if (acceptedTypes is not null)
+        {
+            return $"{target} property '{change.Name}' must be of JSON type {string.Join(" or ", acceptedTypes)}, not {change.Value.Type}.";
+        }
+
+        return (isReceiver ? SenderPropertyTypes : ReceiverPropertyTypes).ContainsKey(change.Name)
+            ? $"Property '{change.Name}' belongs to a {(isReceiver ? "File Writer sender" : "Directory Scan receiver")} and is not editable on a {target}."
+            : $"{target} property '{change.Name}' is not editable by this command.";
+    }
+
     private static DirectoryFileSettingBuildResult Rejected(string code, string message, Guid? settingId = null, string? jsonPointer = null) =>
         new(DirectoryFileSettingBuildStatus.Rejected, null, null, Diagnostic(code, message, settingId, jsonPointer));
 
